The check for installed component directories accepts names that lack the closing parenthesis. It drops the last character whatever it is, so a truncated name can pass as a different, older version, and a name with nothing after the prefix throws an exception. Only names that really have the documented form should be accepted. Any other name should simply be rejected, and well-formed names should behave as today.

The summary of `IsValidInstalledComponentDir` promises that a directory counts only if its name has the form `Downloads ( component_version).cylib`. The body does not enforce the end of that form. After the prefix is removed, `filename.Substring(0, filename.Length - ")".Length)` cuts one character off the end, on the assumption that this character is the closing parenthesis. Nothing in the lines around it confirms the assumption, so the cut can remove part of the version instead.

Two inputs show the damage, taking the prefix to be `Downloads ( ` as in the summary and the designer version to be 3.1. For `Downloads ( 3.12.cylib`, the remainder is `3.12`, the cut leaves `3.1`, and the comparison with `designerVer` succeeds, so a name that says 3.12 is accepted as 3.1. For `Downloads ( .cylib`, the remainder is empty, the requested length is -1, and `Substring` throws `ArgumentOutOfRangeException`. With the new condition, both names fail the test for the closing parenthesis and the method returns false. A well-formed `Downloads ( 2.5).cylib` still gives `2.5)`, then `2.5`, and is accepted as before.

I test the remainder just before the cut, because that is where the assumption is made and where the prefix is already gone. Using `TrimEnd(')')` would avoid the exception, but it would still accept a name with no parenthesis, and it would also swallow several of them. Catching the exception would leave the wrong version match in place. A regular expression for the whole name would have to repeat the prefix and the version syntax, which `InstalledComponentProjectPrefix` and `CyVersion.Create` already cover. An ordinal `EndsWith` is enough, since the parenthesis has no case or culture variants that matter here.

The length condition is strict, so at least one character must stand before the parenthesis. That means `Downloads ( ).cylib` is rejected without passing an empty string to `CyVersion.Create`. Today that name reaches `Create` with an empty string, which probably yields null and therefore the same false result, but I prefer not to depend on it. A remainder such as `2.5))` still loses only one parenthesis and goes to `Create` as `2.5)`, exactly as it does now. The comparison with the designer's major and minor version keeps its meaning, and the summary should state that the parenthesis is required.

The method is private, and the workspace code uses its result as a plain yes-or-no condition, so returning false fits that use, whereas an exception there probably interrupts the handling of the other directories. A test most likely has to go through that caller with temporary directories. It should pin down that a correct name at or below the designer version is accepted and that a correct name above it is refused. It should also check that a name without the parenthesis is refused even when its shortened version would qualify, and that a name consisting only of the prefix is refused without an exception.

@@ -27,6 +27,7 @@
         /// <summary>
         /// A utility that determines if <paramref name="child"/> is a directory whose name is of the
         /// form: Downloads ( component_version).cylib
+        /// The closing parenthesis is required, and the version in front of it must not be empty.
         /// </summary>
         /// <param name="child"></param>
         /// <returns>true/false</returns>
@@ -48,21 +49,28 @@
                 string filename = child.FileNameWithoutExtension.Remove
                     (0, InstalledComponentProjectPrefix.Length);
 
-                // remove the ")" from the end of the name, since CyVersion.Create expects the string
-                // to be a valid version-looking string
-                filename = filename.Substring(0, filename.Length - ")".Length); //remove the last ).
-
-                // Determine the version associated with the name
-                CyVersion childVer = CyVersion.Create(filename);
-                CyVersion designerVer =
-                    new CyVersion(CyApp.Current.AppVersion.Major, CyApp.Current.AppVersion.Minor);
-
-                // Accepted only when the trimmed name parses as a version and is not newer than
-                // the running designer's major.minor. With designer 3.1, a name yielding "2.5" or
-                // "3.1" passes, "3.2" fails, and an unparsable name gives null and is rejected.
-                if (childVer != null && childVer <= designerVer)
-                {
-                    isValidInstalledComponentDir = true;
+                // Without the closing ")", the name does not have the expected form. Cutting off
+                // its last character anyway could turn "3.12" into "3.1".
+                const string closingParen = ")";
+                if (filename.Length > closingParen.Length &&
+                    filename.EndsWith(closingParen, StringComparison.Ordinal))
+                {
+                    // remove the ")" from the end of the name, since CyVersion.Create expects the
+                    // string to be a valid version-looking string
+                    filename = filename.Substring(0, filename.Length - closingParen.Length);
+
+                    // Determine the version associated with the name
+                    CyVersion childVer = CyVersion.Create(filename);
+                    CyVersion designerVer =
+                        new CyVersion(CyApp.Current.AppVersion.Major, CyApp.Current.AppVersion.Minor);
+
+                    // Accepted only when the trimmed name parses as a version and is not newer than
+                    // the running designer's major.minor. With designer 3.1, a name yielding "2.5" or
+                    // "3.1" passes, "3.2" fails, and an unparsable name gives null and is rejected.
+                    if (childVer != null && childVer <= designerVer)
+                    {
+                        isValidInstalledComponentDir = true;
+                    }
                 }
             }
 
